The rule for what counts as blocked (401, 403 or 404) lives only inline in the re-check loop. The result record describes that rule, but it takes a hand-supplied flag. The file-without-URL branch writes its own `false` and adds its own result. I want one place that turns a status into the blocked verdict, so a re-check result's status and flag cannot drift apart. The outcomes must stay exactly as they are.

Today `RecheckResult` is a bare positional record with `File`, `Status` and `Blocked`. Its remarks say blocked means a 403, a 401 or a 404. That rule is written down only once, in the `probed.Status is 401 or 403 or 404` expression inside `RecheckAsync`. The loop builds results in two separate branches. A file with a null `Url` gets `new RecheckResult(file, null, false)` followed by `continue`. A probed file gets a second constructor call with the pattern match. The `false` in the first branch is really the same rule applied to a null status, written out by hand. Nothing ties `Blocked` to `Status`, so anything that constructs a result directly can pair a 403 with `Blocked` false. `AllBlocked` and `StillReachable` would then believe the flag.

I want the rule attached to the record it describes. I'll give `RecheckResult` a static predicate that takes an `int?` status and returns whether it counts as blocked. I'll add a small factory that builds a result from a file and a status and derives `Blocked` through that predicate. The loop then just works out a status and hands it to the factory. The status is null when there is no URL and the probe's status otherwise. One alternative is a private helper in `BlockRuleVerifier`, but that leaves the record's documented meaning with nobody who enforces it. Another is to make `Blocked` a computed property. That would change the record's positional shape, and the view model and tests construct `BlockRuleVerification` from results the verifier builds. Dropping the third constructor parameter is not a compatible change, so the constructor stays and the factory sits alongside it.

Behaviour has to stay identical. The cancellation check still runs before each file, and a file without a URL still gets no request. Its status is null, and the predicate returns false for null because null does not match 401, 403 or 404. A probe that got no answer also yields a null status and still counts as reachable. The ternary `file.Url is null ? null : (...).Status` types as `int?`, because `ProbeResult.Status` is already nullable. The comments about single probing and about the unanswered probe stay, widened to say the no-URL case lands in the same place.

Some worked values. A file whose URL now answers 403 gives `RecheckResult(file, 403, true)` today and `For(file, 403)` gives the same record. A file with a null `Url` gives `(file, null, false)` in both. A 301 gives `(file, 301, false)` in both, so `StillReachable` counts it either way. Record equality means tests can compare the old and new shapes directly.

A test should pin down the predicate for null, 200, 301, 401, 403 and 404. It should also check that `RecheckAsync` over a list mixing a URL-less file with a 404 file returns Blocked false and true in that order. The existing tests that assert `Passed` and a status of 200 on every re-check should keep passing unchanged. `HomepageUnchanged` and `HomepageStatusAsync` are untouched.

@@ -12,7 +12,14 @@
 ///     Blocked means a 403 from Apache, a 401 where a password sits in front of the host, or a 404 once the file is gone.
 ///     Any other answer, or no answer at all, counts as still reachable.
 /// </remarks>
-public sealed record RecheckResult(ExposedFile File, int? Status, bool Blocked);
+public sealed record RecheckResult(ExposedFile File, int? Status, bool Blocked)
+{
+    /// <summary>Whether a status counts as blocked: 401, 403 or 404. A null status never does.</summary>
+    public static bool IsBlockedStatus(int? status) => status is 401 or 403 or 404;
+
+    /// <summary>A re-check whose Blocked flag follows from the status, so the two cannot disagree.</summary>
+    public static RecheckResult For(ExposedFile file, int? status) => new(file, status, IsBlockedStatus(status));
+}
 
 /// <summary>The re-checks of the files together with the homepage status before and after the rule went in.</summary>
 /// <remarks>
@@ -66,18 +73,14 @@
         {
             // Checked before each request; results gathered so far are dropped when this throws.
             cancellationToken.ThrowIfCancellationRequested();
-            if (file.Url is null)
-            {
-                results.Add(new RecheckResult(file, null, false));
-                continue;
-            }
-
-            // Each URL is probed once, with no fallback to other URLs for the domain, unlike the
-            // homepage check.
-            ProbeResult probed = await probe.ProbeAsync(new Uri(file.Url), cancellationToken).ConfigureAwait(false);
+            // A file without a URL gets no request and keeps a null status. Each URL is probed once,
+            // with no fallback to other URLs for the domain, unlike the homepage check.
+            int? status = file.Url is null
+                ? null
+                : (await probe.ProbeAsync(new Uri(file.Url), cancellationToken).ConfigureAwait(false)).Status;
             // A probe that got no answer has a null status here and counts as still reachable, the
-            // same as a 200.
-            results.Add(new RecheckResult(file, probed.Status, probed.Status is 401 or 403 or 404));
+            // same as a 200 and the same as a file without a URL.
+            results.Add(RecheckResult.For(file, status));
         }
 
         return results;
